A MobileButton cannot declare what happens on click: its div only ever gets an id and a class, so pages must wire handlers by ID elsewhere. Support OnClientClick, settable in markup or on the view model's control. Buttons without it must render as today.

The opening div that WriteTo emits carries an id and, when CssClass is not empty, a class, and then closes. No property on the control holds a client script, and the overlay in ProcessAsync copies only Visible, CssClass and Text. For something called a button that is an awkward gap: the click behaviour has to be attached by a separate script that knows the ID. An OnClientClick attribute typed on the tag today probably just disappears, since the header comment says the element's own tag is stripped, though I would check that in a rendered page.

I add OnClientClick as a string property bound the same way as Text, because that is the name ASP.NET Web Forms authors already use on buttons. It could be left to markup only, but the other display properties can be overridden from the view model, and a handler that could not be would be a surprise. So it joins the overlay with the same null test: a null on the view model's control keeps the markup's script, while an empty string replaces it and so removes the handler.

In WriteTo the attribute goes out after class and only when the value is not empty, so existing buttons keep their exact output. The script goes through the encoder as ID and CssClass do, because handlers routinely contain quotes; the browser decodes the attribute before running it. Braces in a script are harmless too, since the value is a format argument and not the format string. The early return for Visibility.Hidden still comes first, so a hidden button emits no handler.

With ID btn, CssClass big and OnClientClick go('a'), the present lines can only open with <div id="btn" class="big">. The new ones give <div id="btn" class="big" onclick="go(&#x27;a&#x27;)"> with the default encoder. With OnClientClick unset, both give the first form. Tests should pin those two outputs, the view model value winning over markup, null leaving markup alone, and an empty string dropping the attribute. The header comment and the example in WriteTo both describe the attributes involved, so I bring them up to date as well.

@@ -1,8 +1,8 @@
 /*
  * Renders an asp:MobileButton as a div holding three spans, with the button text in the middle
- * one. ProcessAsync strips the element's tag and overlays Visible, CssClass and Text from the
- * same-ID control in the request's view model. It then sets the instance as the output content so
- * that WriteTo emits the markup.
+ * one. ProcessAsync strips the element's tag and overlays Visible, CssClass, Text and
+ * OnClientClick from the same-ID control in the request's view model. It then sets the instance
+ * as the output content so that WriteTo emits the markup.
  */
 using WelmeVex.Platform.Common;
 using WelmeVex.Platform.Mvc.HtmlControls;
@@ -33,6 +33,12 @@
         [HtmlAttributeName("Text")]
         public string Text { get; set; }
 
+        /// <summary>
+        /// Client script for the div's onclick attribute; null or empty renders no attribute.
+        /// </summary>
+        [HtmlAttributeName("OnClientClick")]
+        public string OnClientClick { get; set; }
+
         public void ResetHtmlContent()
         {
             // None is skipped by the merge in ProcessAsync, so a reset instance does not override
@@ -51,6 +57,7 @@
                 if (control.Visible != Visibility.None) this.Visible = control.Visible;
                 if (control.CssClass != null) this.CssClass = control.CssClass;
                 if (control.Text != null) this.Text = control.Text;
+                if (control.OnClientClick != null) this.OnClientClick = control.OnClientClick;
             }
 
             output.Content.SetHtmlContent(this);
@@ -64,9 +71,12 @@
 
             // Example: ID "btn", CssClass "big", Text "Go" writes a div with id btn and class big
             // around the spans hb-l, hb-c holding Go, and hb-r; an empty CssClass omits the class
-            // attribute.
+            // attribute, and an empty OnClientClick omits the onclick attribute.
             writer.Write("<div id=\"{0}\"", encoder.Encode(this.ID ?? string.Empty));
             if (!string.IsNullOrEmpty(this.CssClass)) writer.Write(" class=\"{0}\"", encoder.Encode(this.CssClass));
+            // Encoding keeps quotes in the script from ending the attribute; the browser decodes
+            // the value before running it.
+            if (!string.IsNullOrEmpty(this.OnClientClick)) writer.Write(" onclick=\"{0}\"", encoder.Encode(this.OnClientClick));
             writer.Write(">");
             writer.Write("<span class='hb-l'></span>");
             // Text is written without encoding, so markup in it renders as HTML, unlike ID and
